Setting up a new frame criteria that resembles an existing one means re-entering every axle. The SQL Server data access for axle criteria can read, replace and delete the axles of a frame, but cannot duplicate them onto another frame; updating a row with a different frame only moves it. We want one call that copies all axles of one frame criteria to another, leaves the source axles alone, adds to whatever the target already has, takes part in the caller's transaction, and returns the keys of the new rows. Existing calls must behave as they do now.

The need shows in the comment inside Update. It says that frameCriteriaId is written as data, so the call can move a row to another frame criteria. Moving is the only way a single call here relates an existing axle row to a second frame, and it takes the axle away from the first one. Someone who wants a second frame with the same axles has to read the rows and insert them again by hand, with every limit passed through in the right position.

Take frame criteria 4 with two axle rows, keys 11 and 12, and a new frame criteria 9 with none. Today, calling Update for key 11 with frameCriteriaId 9 leaves frame 4 with only key 12, which is a loss and not a duplicate. With the new method, CopyByFrameCriteriaId called with 4 and 9 leaves 11 and 12 on frame 4, inserts two rows on frame 9 and returns their two keys, say 31 and 32, in the order the source rows were read.

I build this from SelectByFrameCriteriaId and Insert and do not add a database command that copies on the server. A server-side copy would be a single round trip, but it needs a new command in every deployed database, and a program update would then fail wherever that command is missing. The select command is already in use here, and a frame probably has only a handful of axles, so a few separate inserts are an acceptable price.

The order of work matters. A connection without multiple active result sets allows only one open reader, so inserting while the source reader is still open would fail. I therefore read every row into a list of object arrays, let the using block dispose the reader, and only then start inserting. Reading first also means that copying a frame onto itself ends after one pass, since the rows just inserted are never picked up by the loop.

Each array is sized from reader.FieldCount and not from a fixed number. The comment in SelectByFrameCriteriaId puts the last ordinal at 32, so a full row has 33 values. If the command ever returned fewer columns, a fixed array of 33 would keep null in the tail, and Convert.ToDouble turns a null reference into 0, quietly storing a zero limit. With the array sized from the reader, the same fault becomes an index error.

The values go back through Insert, with the ordinals picking each one out of the row. The alternative is to build the SQL parameters again in the copy, but then two places would hold the list of parameter names and could drift apart. Going through Insert also means that if its signature gains an argument, the copy stops compiling until somebody decides what to pass. That is the failure I want.

Database nulls need a decision. Convert.ToDouble, ToInt32 and ToBoolean throw InvalidCastException on DBNull, and I keep that for the numeric and flag columns, because inventing a zero for a missing tolerance would be worse than stopping. For the four text columns I use a cast with as, so a null name or comment reaches Insert as null, exactly as if a caller had passed null. Convert.ToString would turn it into an empty string, which is a different value.

The transaction is the other edge. Both the select and the inserts receive the caller's transaction, so source axles written earlier in that transaction are copied too, and a rollback removes the copies. AxlesCriteria passes null as the transaction in its delete and select calls. With null, every insert probably stands alone, so a failure on the second of two rows would leave the first one on the target. I state this in the method's documentation and do not begin a transaction here, because the class leaves connection and transaction ownership to its caller.

The copy adds to the target and does not clear it. Deleting existing axles inside a method named as a copy would be a nasty surprise, and DeleteAllByFrameCriteriaId already does that job. Its comment describes running it in the same transaction as the replacement inserts, so I extend that remark to cover replacements that come from the copy. A source without axles yields an empty reader, hence an empty list and no inserts. That case needs no special branch.

Some comments have to change with this. The class summary says that the method set is the same as in AxlesCriteriaSQLite, which stops being true once this method exists on one side only, so it now names the exception. The comment in SelectByFrameCriteriaId on column order also gains weight: until now a wrong order meant misread rows, but the copy writes values back by ordinal, so swapped columns of the same type would be stored in the wrong place. The Update comment gets a pointer to the copying call.

Nothing changes for existing callers. The bodies and signatures of Update, DeleteAllByFrameCriteriaId and SelectByFrameCriteriaId stay as they are, and the new method uses a name of its own. The row helper is private, since an untyped array of column values is not something I want other code to depend on. The only new import is System.Collections.Generic, for the two lists.

A test against a scratch database should give a source frame two axles whose limits are all different, because equal values would hide a swapped pair. It should check that the source rows keep their keys, that the target rows match in every column except the key and the frame, and that the returned keys are those of the new rows. Further cases worth pinning are an empty source returning an empty list, a target that keeps its earlier axle, and a rollback leaving the target untouched.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace CALVENIA.HomeBase.ds
 {
     /// <summary>
-    /// Static data access for the [AxlesCriteria] table over SQL Server. It has the same method set
-    /// and the same column ordinal constants as AxlesCriteriaSQLite, so callers can switch back
-    /// ends without changing how they read rows. The constants are zero-based reader ordinals, so
+    /// Static data access for the [AxlesCriteria] table over SQL Server. It has the method set and
+    /// the column ordinal constants of AxlesCriteriaSQLite, so callers can switch back ends without
+    /// changing how they read rows. The one addition is CopyByFrameCriteriaId, which has no SQLite
+    /// counterpart. The constants are zero-based reader ordinals, so
     /// [AxleCriteriaId] is 0 and [MinTwinSteerParallelism] is 32. They must keep matching the
     /// column order returned by the select commands, and must be kept the same as the SQLite class.
     /// The caller passes in the connection and transaction, and this class never opens, commits or
@@ -271,6 +273,40 @@
                     new SqlParameter("@MinRatio", minRatio),
                     new SqlParameter("@MaxTwinSteerParallelism", maxTwinSteerParallelism),
                     new SqlParameter("@MinTwinSteerParallelism", minTwinSteerParallelism)));
+        }
+
+        /// <summary>
+        /// Copy all axles of one frame criteria to another within the [AxlesCriteria] reference
+        /// table. The source rows are left alone and the copies are added to any axles the target
+        /// already has. Without a transaction, a failure part way leaves the rows copied so far.
+        /// </summary>
+        /// <param name="sourceFrameCriteriaId">Frame criteria whose axles are copied</param>
+        /// <param name="targetFrameCriteriaId">Frame criteria that receives the copies</param>
+        /// <returns>Axle criteria unique identifiers of the new rows, in the order read</returns>
+        public static List<int> CopyByFrameCriteriaId(int sourceFrameCriteriaId, int targetFrameCriteriaId,
+            SqlConnection connection, SqlTransaction transaction)
+        {
+            // All source rows are read and the reader is closed before the first insert, because
+            // the connection may allow only one open reader at a time. It also keeps the copies
+            // out of the rows being read when source and target are the same.
+            List<object[]> rows = new List<object[]>();
+            using (SqlDataReader reader = SelectByFrameCriteriaId(sourceFrameCriteriaId, connection, transaction))
+            {
+                while (reader.Read())
+                {
+                    object[] values = new object[reader.FieldCount];
+                    reader.GetValues(values);
+                    rows.Add(values);
+                }
+            }
+
+            List<int> axleCriteriaIds = new List<int>(rows.Count);
+            foreach (object[] row in rows)
+            {
+                axleCriteriaIds.Add(InsertRow(row, targetFrameCriteriaId, connection, transaction));
+            }
+
+            return axleCriteriaIds;
         }
 
         /// <summary>
@@ -322,6 +358,7 @@
             // This replaces every column of the row picked by axleCriteriaId, so the caller must
             // pass the current values for any field it does not mean to change. frameCriteriaId is
             // written as data, which means this call can move the row to another frame criteria.
+            // To keep the source row where it is, use CopyByFrameCriteriaId instead.
             // The parameter names are the same as in the SQLite Update, so both back ends can be
             // fed from the same set of values.
             DatabaseUtility.ExecuteNonQuery(connection, transaction, "spgen_AxlesCriteriaUpdate",
@@ -380,7 +417,8 @@
         {
             // Removes all axle rows linked to one frame criteria. Running it in the same
             // transaction as the frame's replacement axle inserts means a rollback restores the
-            // old set of axles.
+            // old set of axles. The same holds when the replacements come from
+            // CopyByFrameCriteriaId, which does not clear the target itself.
             DatabaseUtility.ExecuteNonQuery(connection, transaction, "spgen_AxlesCriteriaDeleteAllByFrameCriteriaId",
                     new SqlParameter("@FrameCriteriaId", frameCriteriaId));
         }
@@ -419,10 +457,40 @@
         {
             // The columns returned by this command must come back in the order of the ordinal
             // constants above, from [AxleCriteriaId] at 0 to [MinTwinSteerParallelism] at 32. That
-            // keeps readers from both back ends working the same way. A frame criteria with no
-            // axles gives an empty reader.
+            // keeps readers from both back ends working the same way. CopyByFrameCriteriaId also
+            // writes rows back by these ordinals, so a wrong order would store values in the wrong
+            // columns. A frame criteria with no axles gives an empty reader.
             return DatabaseUtility.ExecuteReader(connection, transaction, "spgen_AxlesCriteriaSelectByFrameCriteriaId",
                     new SqlParameter("@FrameCriteriaId", frameCriteriaId));
         }
+
+        /// <summary>
+        /// Insert a row read from [AxlesCriteria] as a new row of the given frame criteria
+        /// </summary>
+        /// <param name="row">Column values in the order of the ordinal constants</param>
+        /// <param name="frameCriteriaId">Frame criteria unique identifier of the new row</param>
+        /// <returns>Axle criteria unique identifier of the new row</returns>
+        private static int InsertRow(object[] row, int frameCriteriaId, SqlConnection connection, SqlTransaction transaction)
+        {
+            // A database null in a number or flag column throws here instead of becoming zero. A
+            // null text is handed to Insert as null.
+            return Insert(frameCriteriaId,
+                    Convert.ToDouble(row[MaxTwinsteerPlay]), Convert.ToDouble(row[MinTwinsteerPlay]),
+                    Convert.ToDouble(row[MaxAxlePlay]), Convert.ToDouble(row[MinAxlePlay]),
+                    Convert.ToBoolean(row[Driven]),
+                    Convert.ToDouble(row[MaxToeCentrePoint]), Convert.ToDouble(row[MinToeCentrePoint]),
+                    row[Name] as string, row[Manufacturer] as string, row[Model] as string, row[Comment] as string,
+                    Convert.ToInt32(row[AxleType]), Convert.ToInt32(row[AxleNumber]),
+                    Convert.ToBoolean(row[DoMeasure]), Convert.ToDouble(row[FrontDistance]),
+                    Convert.ToDouble(row[MaxTotalToe]), Convert.ToDouble(row[MinTotalToe]),
+                    Convert.ToDouble(row[MaxToot20Left]), Convert.ToDouble(row[MinToot20Left]),
+                    Convert.ToDouble(row[MaxToot20Right]), Convert.ToDouble(row[MinToot20Right]),
+                    Convert.ToDouble(row[MaxTootMaxLeft]), Convert.ToDouble(row[MinTootMaxLeft]),
+                    Convert.ToDouble(row[MaxTootMaxRight]), Convert.ToDouble(row[MinTootMaxRight]),
+                    Convert.ToDouble(row[MaxOutOfSquare]), Convert.ToDouble(row[MinOutOfSquare]),
+                    Convert.ToDouble(row[MaxRatio]), Convert.ToDouble(row[MinRatio]),
+                    Convert.ToDouble(row[MaxTwinSteerParallelism]), Convert.ToDouble(row[MinTwinSteerParallelism]),
+                    connection, transaction);
+        }
     }
 }
